The pyroelectric sensor settings dialog asks for a base time and a multiplier, but never shows the effective time that the two produce. Users have to multiply in their heads, and a wrong choice of base time is easy to miss before the settings are written.

Show the resulting effective time in seconds next to the multiplier box. Keep it current whenever the base time or multiplier changes, whether by the user or by loading settings, and grey it out while the sensor is OFF. Existing captions, defaults and the values handed back must stay as they are.

The dialog holds two halves of one quantity. The title labels say so themselves: one is "焦電センサー有効時間のベースタイム：" and the other is "焦電センサー有効時間の倍率：", a base time and a multiplier for the same effective time. Nothing in the form puts the product on screen, so the person filling it in has to work it out. The four base times run from 0.25s to 10s, a factor of forty, so picking the wrong button changes the meaning of the multiplier a great deal while the form looks almost the same.

The reason the product is missing is that the code has no numeric idea of a base time. The getter turns checked buttons into time0 to time3, the setter turns those values back into checked buttons, and the initialisation writes "0.25s", "0.5s", "1.0s" and "10s" as plain captions. The duration exists only as text for a human to read, and the link between a value, its button and its caption is spelled out in three places.

The cheapest route would be a fourth parallel listing, a switch from enum value to seconds. I do not like that, because then a caption and the number used for the calculation could drift apart with nothing to tie them together. Parsing the seconds back out of the caption is worse, since it makes a calculation depend on display text. I prefer one small table in which each entry holds the enum value, the button, the caption and the seconds, and to let the getter, the setter, the captions and the calculation all read from it.

With that table the base-time getter becomes a lookup of the checked entry, and the setter a lookup by value. Both fallbacks have to survive. Today the getter starts from time0 and returns it when no button is checked, and the setter's default case checks rb_XSensorBaseTime0 for any value outside the four. Placing time0 first and falling back to the first entry in both lookups gives the same answers, and a comment on the table records that the order matters.

For the display I want a separate label just to the right of the multiplier box. Writing the product into the existing title label would alter a caption that the task asks to keep. A tooltip would avoid any layout question, but it hides the figure until somebody hovers, which defeats the purpose of catching a mistake at a glance. So the label is created in code, added to the same parent as nud_XSensorTime, and placed from that control's right edge and vertical centre.

That placement is the part I am least sure of. It assumes the box sits in an ordinary container with free space to its right, which is probably so but has to be checked by opening the page. I keep the text short, "有効時間：" followed by the figure, to lower the chance of clipping.

Keeping the figure current means listening to everything that feeds it. The base-time buttons raise CheckedChanged and the multiplier box raises ValueChanged, and both fire for a user action as well as for an assignment from code. That covers loading: TR3DlgEEPROM assigns ctrlDATA after constructing the page, and any control that really changes then refreshes the label. I therefore need no extra call in the ctrlDATA setter.

When one base-time button replaces another, two CheckedChanged events arrive, one from the button being cleared and one from the button being set. Refreshing on both is harmless, because the update only reads the controls and writes a label, and the last event sees the final state. Filtering for the newly checked button would save one string assignment and add a condition to reason about.

There is one moment the events do not cover. If a default assigned during initialisation equals what the control already holds, nothing changes and no event is raised, so the label could start out empty. I call the update once explicitly after the defaults are set. With those defaults the base time is time0 and the multiplier is its minimum, which is 0 given the 0–15 ranges the header comment describes, so a fresh dialog shows "有効時間：0s".

The sensor mode matters too. While the sensor is OFF an effective time has no practical meaning, yet hiding it would make the form jump, and disabling the inputs would take away the ability to prepare values before switching on. Greying only the new label says what is needed. The update reads XSensorMode, so I listen to rb_XSensorModeOFF, which is the button that moves whenever the mode flips between OFF and ON. A fresh dialog starts OFF, so the label starts grey.

Some values make the difference concrete. Take a record with base time time1 and multiplier 5, sensor ON. Today the "0.5s" button is checked, the box shows 5, and the reader must work out the rest. Afterwards the same controls hold the same values and the label beside the box reads "有効時間：2.5s". With time3 and 15 it reads "有効時間：150s". A base-time value outside the four, say 9 cast to the enum, still checks the 0.25s button, so with multiplier 4 the label reads "有効時間：1s", in agreement with the button shown.

I use decimal for the seconds, so 0.25 times 15 is exactly 3.75 with no rounding to explain. The format "0.##" drops trailing zeros and is wide enough, since no product of these base times with a whole number needs more than two decimals. I format with the invariant culture because the button captions use a point as the decimal mark, and a comma beside "0.25s" would look inconsistent. A multiplier of 0 shows as 0s, which is the plain arithmetic; whether the device treats 0 specially still has to be checked against its documentation.

Order inside the constructor needs care. The table refers to the radio buttons, so it can only be built after InitializeComponent, and it must exist before InitializeDialog, which reads the captions from it and triggers the setter. The label has to exist before the defaults are assigned, because those assignments may already raise events. Creating it straight after the title texts satisfies that. Nothing that outside code uses changes: ctrlDATA, the event and the constructor keep their shapes, so the page that TR3DlgEEPROM builds and later turns into bytes receives the same record values.

A test should pin down both the figure and the unchanged mapping. For each of time0 to time3, setting the record and reading it back should return the same value and check the matching button with its present caption. An undefined base time should come back as time0. The label should read 3.75s for time0 with 15 and 150s for time3 with 15, should follow when only the button or only the box changes, and should be enabled only while the mode is ON. A run under a culture with a decimal comma would guard the formatting, and a look at the opened page would settle the position.

@@ -3,9 +3,12 @@
  * ctrlDATA stores the record and pushes each field into its controls; reading it writes the
  * controls back into the held record and returns it. The constructor builds the form, makes the OK
  * button close with DialogResult.OK and answer to Enter, then sets texts, the 0–15 numeric ranges
- * and default values. Clicking OK raises EEPROMDlgGateEvent tagged XSensor.
+ * and default values. Clicking OK raises EEPROMDlgGateEvent tagged XSensor. A label beside the
+ * multiplier box shows the effective time (base time x multiplier) and follows every change; it is
+ * greyed while the sensor is OFF.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TR3NET2008Lib._internal
@@ -17,6 +20,26 @@
 		public event EEPROMDlgGateEventHandler EEPROMDlgGateEvent;
 		#endregion
 
+		#region プライベート・クラス
+		// One base-time choice: the value kept in the record, the button that selects it, the
+		// caption of that button and the seconds it stands for.
+		private sealed class BaseTimeChoice
+		{
+			public readonly TR3_GateBaseTime BaseTime;
+			public readonly RadioButton Button;
+			public readonly string Caption;
+			public readonly decimal Seconds;
+
+			public BaseTimeChoice(TR3_GateBaseTime baseTime, RadioButton button, string caption, decimal seconds)
+			{
+				this.BaseTime = baseTime;
+				this.Button = button;
+				this.Caption = caption;
+				this.Seconds = seconds;
+			}
+		}
+		#endregion
+
 		#region パブリック・プロパティ
 		public EEPROMGATEXSensorInfo ctrlDATA
 		{
@@ -84,49 +107,13 @@
 			get
 			{
 				// If no button is checked, the getter returns time0.
-				TR3_GateBaseTime TR3_XSensorBaseTime = TR3_GateBaseTime.time0;
-
-				if (this.rb_XSensorBaseTime0.Checked)
-				{
-					TR3_XSensorBaseTime = TR3_GateBaseTime.time0;
-				}
-				else if (this.rb_XSensorBaseTime1.Checked)
-				{
-					TR3_XSensorBaseTime = TR3_GateBaseTime.time1;
-				}
-				else if (this.rb_XSensorBaseTime2.Checked)
-				{
-					TR3_XSensorBaseTime = TR3_GateBaseTime.time2;
-				}
-				else if (this.rb_XSensorBaseTime3.Checked)
-				{
-					TR3_XSensorBaseTime = TR3_GateBaseTime.time3;
-				}
-
-				return TR3_XSensorBaseTime;
-			}
-			set
-			{
-				switch (value)
-				{
-					case TR3_GateBaseTime.time0:
-						this.rb_XSensorBaseTime0.Checked = true;
-						break;
-					case TR3_GateBaseTime.time1:
-						this.rb_XSensorBaseTime1.Checked = true;
-						break;
-					case TR3_GateBaseTime.time2:
-						this.rb_XSensorBaseTime2.Checked = true;
-						break;
-					case TR3_GateBaseTime.time3:
-						this.rb_XSensorBaseTime3.Checked = true;
-						break;
-					// Values outside the four cases select the 0.25s button, matching the getter's
-					// time0 default.
-					default:
-						this.rb_XSensorBaseTime0.Checked = true;
-						break;
-				}
+				return this.GetCheckedBaseTimeChoice().BaseTime;
+			}
+			set
+			{
+				// Values outside the four choices select the 0.25s button, matching the getter's
+				// time0 default.
+				this.FindBaseTimeChoice(value).Button.Checked = true;
 			}
 		}
 
@@ -155,6 +142,11 @@
 
 		#region プライベート・フィールド
 		private EEPROMGATEXSensorInfo p_ctrlDATA = new EEPROMGATEXSensorInfo();
+
+		// The first entry is the fallback for an unknown value or when no button is checked.
+		private readonly BaseTimeChoice[] p_baseTimeChoices;
+
+		private Label lbl_XSensorEffectiveTime;
 		#endregion
 
 		#region パブリック・メソッド
@@ -167,6 +159,9 @@
 			this.bt_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.AcceptButton = this.bt_OK;
 
+			// The choices refer to the radio buttons, and InitializeDialog already reads them.
+			this.p_baseTimeChoices = this.BuildBaseTimeChoices();
+
 			this.InitializeDialog();
 		}
 		#endregion
@@ -180,14 +175,15 @@
 			this.lbl_XSensorSamplingTimeTitle.Text = "焦電センサー検知時間：";
 			this.lbl_XSensorBaseTimeTitle.Text = "焦電センサー有効時間のベースタイム：";
 			this.lbl_XSensorTimeTitle.Text = "焦電センサー有効時間の倍率：";
+			this.CreateEffectiveTimeLabel();
 
 			this.rb_XSensorModeOFF.Text = "OFF";
 			this.rb_XSensorModeON.Text = "ON";
 
-			this.rb_XSensorBaseTime0.Text = "0.25s";
-			this.rb_XSensorBaseTime1.Text = "0.5s";
-			this.rb_XSensorBaseTime2.Text = "1.0s";
-			this.rb_XSensorBaseTime3.Text = "10s";
+			foreach (BaseTimeChoice choice in this.p_baseTimeChoices)
+			{
+				choice.Button.Text = choice.Caption;
+			}
 
 			this.bt_OK.Text = "設定";
 
@@ -203,6 +199,76 @@
 			this.XSensorSamplingTime = (Byte)this.nud_XSensorSamplingTime.Minimum;
 			this.XSensorBaseTime = TR3_GateBaseTime.time0;
 			this.XSensorTime = (Byte)this.nud_XSensorTime.Minimum;
+
+			// A default equal to the control's current state raises no event, so the first display
+			// is made here.
+			this.UpdateEffectiveTime();
+		}
+
+		private BaseTimeChoice[] BuildBaseTimeChoices()
+		{
+			return new BaseTimeChoice[]
+			{
+				new BaseTimeChoice(TR3_GateBaseTime.time0, this.rb_XSensorBaseTime0, "0.25s", 0.25m),
+				new BaseTimeChoice(TR3_GateBaseTime.time1, this.rb_XSensorBaseTime1, "0.5s", 0.5m),
+				new BaseTimeChoice(TR3_GateBaseTime.time2, this.rb_XSensorBaseTime2, "1.0s", 1m),
+				new BaseTimeChoice(TR3_GateBaseTime.time3, this.rb_XSensorBaseTime3, "10s", 10m)
+			};
+		}
+
+		private BaseTimeChoice GetCheckedBaseTimeChoice()
+		{
+			foreach (BaseTimeChoice choice in this.p_baseTimeChoices)
+			{
+				if (choice.Button.Checked)
+				{
+					return choice;
+				}
+			}
+
+			return this.p_baseTimeChoices[0];
+		}
+
+		private BaseTimeChoice FindBaseTimeChoice(TR3_GateBaseTime baseTime)
+		{
+			foreach (BaseTimeChoice choice in this.p_baseTimeChoices)
+			{
+				if (choice.BaseTime == baseTime)
+				{
+					return choice;
+				}
+			}
+
+			return this.p_baseTimeChoices[0];
+		}
+
+		private void CreateEffectiveTimeLabel()
+		{
+			// The label sits just right of the multiplier box, centred on its height.
+			this.lbl_XSensorEffectiveTime = new Label();
+			this.lbl_XSensorEffectiveTime.AutoSize = true;
+			this.nud_XSensorTime.Parent.Controls.Add(this.lbl_XSensorEffectiveTime);
+			this.lbl_XSensorEffectiveTime.Left = this.nud_XSensorTime.Right + 6;
+			this.lbl_XSensorEffectiveTime.Top = this.nud_XSensorTime.Top +
+				(this.nud_XSensorTime.Height - this.lbl_XSensorEffectiveTime.PreferredHeight) / 2;
+
+			// The OFF button alone decides what XSensorMode returns, so it is the one to follow.
+			this.rb_XSensorModeOFF.CheckedChanged += new EventHandler(this.EffectiveTimeSource_Changed);
+			this.nud_XSensorTime.ValueChanged += new EventHandler(this.EffectiveTimeSource_Changed);
+			foreach (BaseTimeChoice choice in this.p_baseTimeChoices)
+			{
+				choice.Button.CheckedChanged += new EventHandler(this.EffectiveTimeSource_Changed);
+			}
+		}
+
+		private void UpdateEffectiveTime()
+		{
+			decimal seconds = this.GetCheckedBaseTimeChoice().Seconds * this.XSensorTime;
+
+			// The invariant culture keeps the decimal point used by the button captions.
+			this.lbl_XSensorEffectiveTime.Text =
+				"有効時間：" + seconds.ToString("0.##", CultureInfo.InvariantCulture) + "s";
+			this.lbl_XSensorEffectiveTime.Enabled = (this.XSensorMode == TR3_OFFON.ON);
 		}
 
 		private void bt_OK_Click(object sender, EventArgs e)
@@ -217,6 +283,11 @@
 
 		#region フォーム・イベントハンドラ
 
+		private void EffectiveTimeSource_Changed(object sender, EventArgs e)
+		{
+			this.UpdateEffectiveTime();
+		}
+
 		private void TR3DlgGATEXSensor_Activated(object sender, EventArgs e)
 		{
 		}
